Fax image options hold a vertical resolution and a compression, and these can only be changed one at a time. Code that switches both, and whose compression value is then rejected, gets an exception but keeps the new vertical resolution. The options are left in a mix nobody asked for, and later fax output would use it.

Please let callers change both settings in one call. If the compression is rejected, the earlier vertical resolution should be put back and the caller should still receive the exception for the rejection. Setting either property on its own must behave as it does today.

The class exposes two settings that together describe a fax image, and each has its own setter. Each setter makes one native call and, when that call returns false, hands over to ThrowLastError(false). The comment in the VerticalResolution setter says that any rejection is always turned into an exception. For a single setting that is complete: either the value is taken, or the caller hears about it.

The gap appears when a caller wants both. Two assignments are two independent native writes, and nothing links the second to the first. If the vertical resolution is accepted and the compression is then refused, the exception leaves the Compression setter while the vertical resolution keeps its new value. A caller who catches that exception and carries on now holds options that match neither the old state nor the requested one.

Take options that hold vertical resolution 1 and compression 1 as numeric enum values, and a caller who wants 2 and an undefined compression such as 99, which I assume the library refuses. With the two properties, the first assignment stores 2, the second throws, and the options end at 2 and 1. With the combined call, the value 1 is read first, 2 is written, 99 is refused, 1 is written back, and the same kind of exception reaches the caller with the options at 1 and 1 again. If the caller asks for 2 and a compression that is accepted, both routes end in the same state.

Callers could write this recovery themselves, but every one of them would have to know that the old value must be read up front and that the error must be captured before anything is put back. The class already owns both native setters, so the sequence belongs here. I add a public method, SetResolutionAndCompression, that takes the two enum values the properties already use. No new native entry point is involved, which matters because I cannot assume the library exports one that sets both.

The order of the steps is the heart of it. The present vertical resolution is read before anything is written, so if that read throws, neither setting has been touched. Then the vertical resolution is assigned through its property. If that is refused, the exception leaves straight away and the compression is never attempted, so there is nothing to put back. Only the compression assignment sits inside the try block, because only its failure can strand an earlier successful write.

The restore must not disturb the error report. ThrowLastError presumably builds its exception from an error the native library has recorded, and another native call could well overwrite that record. By the time the catch block runs, the exception object already exists, so the extra write cannot change what it says. A bare throw then passes the same exception on. I put a short comment in the Compression setter about this, since someone who later delayed the error lookup there would break the combined call without noticing.

For the restore I use a small private method that calls the native setter directly and ignores the result. Going through the VerticalResolution property would be shorter, but a failed restore would then throw from inside the catch block and replace the exception about the rejected compression, which is the one the caller can act on. The price is that a failed restore is silent. I accept that, because the value being written was read from the same options a moment earlier and should normally be accepted. One case still deserves a check: if the library can report zero as a current value yet refuses zero when it is written, the restore would not take effect.

Another way would be to make the property setters themselves remember and undo each other. I reject that, because a caller who sets only one property expects only that one to be affected, and the Compression setter has no way to know whether an earlier resolution change belongs to the same intention. Both property setters therefore keep the same native call, the same condition and the same error handling. The Fax profile hands these options out through its ImageOptions property, and code that uses them that way keeps working, since the class only gains a member.

The documentation needs to follow, because the difference between the two routes is easy to miss. The class remarks should say that the settings can be changed singly or as a pair, and each property should point to the combined call. The remark on VerticalResolution should also state plainly that a compression rejected later does not undo it.

A test should pin down three things. Accepted values for both settings must read back as given. A refused compression must throw and leave both settings reading as they did before the call. A refused vertical resolution must throw with the compression unchanged. It is also worth comparing the exception from the combined call with the one from assigning the same bad compression directly: type and message should match, which shows that the restore has not masked the cause.

@@ -8,6 +8,11 @@
     /// <see cref="TalvoDor.Pdf2Image.Profiles.StreamProfile.ImageOptions" />,
     /// when rendering to a bitonal image format.
     /// </summary>
+    /// <remarks>
+    /// The vertical resolution and the compression can be changed one at a time through their
+    /// properties, or as a pair through <see cref="SetResolutionAndCompression" />, which puts
+    /// the vertical resolution back when the compression is rejected.
+    /// </remarks>
     public class FaxImageOptions : ImageOptions
     {
         /// <summary>
@@ -26,6 +31,11 @@
         /// <value>
         /// The vertical resolution to use when a fax image is generated.
         /// </value>
+        /// <remarks>
+        /// Setting this property stands on its own: a compression that is rejected afterwards
+        /// does not undo it. Use <see cref="SetResolutionAndCompression" /> to change both
+        /// settings together.
+        /// </remarks>
         /// <exception cref="ObjectDisposedException">
         /// The TalvoDor instance has been disposed.
         /// </exception>
@@ -50,6 +60,14 @@
             }
         }
 
+        // Puts back a vertical resolution that was read earlier, after the compression was
+        // rejected. The result is ignored on purpose: the exception for that rejection is already
+        // on its way to the caller, and a failure here must not replace it.
+        private void RestoreVerticalResolution(FaxVerticalResolution previous)
+        {
+            TalvoDorPdf2Image_FaxImageOptions_SetVerticalResolution(Handle, previous);
+        }
+
         [DllImport("TalvoDorSdk", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern TiffBitonalCompressionType TalvoDorPdf2Image_FaxImageOptions_GetCompression(IntPtr handle);
 
@@ -62,6 +80,10 @@
         /// <value>
         /// A value indicating the compression used for the bitonal image.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="SetResolutionAndCompression" /> to change the compression together with
+        /// the vertical resolution.
+        /// </remarks>
         /// <exception cref="ObjectDisposedException">
         /// The TalvoDor instance has been disposed.
         /// </exception>
@@ -78,6 +100,8 @@
             }
             set
             {
+                // The error must become an exception right here, before any other native call.
+                // SetResolutionAndCompression relies on that when it restores the resolution.
                 if (!TalvoDorPdf2Image_FaxImageOptions_SetCompression(Handle, value))
                     Internal.NativeBase.ThrowLastError(false);
             }
@@ -85,6 +109,36 @@
 
         internal FaxImageOptions(IntPtr handle) : base(handle) { }
 
+        /// <summary>
+        /// Sets the vertical resolution and the compression together.
+        /// </summary>
+        /// <param name="verticalResolution">The vertical resolution to use when a fax image is generated.</param>
+        /// <param name="compression">The compression to use for the bitonal image.</param>
+        /// <remarks>
+        /// Fails with the same exceptions as the two properties. When the compression is rejected,
+        /// the vertical resolution that was in place before the call is put back before the
+        /// exception reaches the caller.
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">
+        /// The TalvoDor instance has been disposed.
+        /// </exception>
+        public void SetResolutionAndCompression(FaxVerticalResolution verticalResolution, TiffBitonalCompressionType compression)
+        {
+            // Reading comes first, so that a failure to read leaves both settings untouched.
+            FaxVerticalResolution previous = VerticalResolution;
+            VerticalResolution = verticalResolution;
+            try
+            {
+                Compression = compression;
+            }
+            catch
+            {
+                // The exception exists already, so this native call cannot change what it reports.
+                RestoreVerticalResolution(previous);
+                throw;
+            }
+        }
+
         internal static new FaxImageOptions CreateDynamicObject(IntPtr handle)
         {
             return new FaxImageOptions(handle);
